The pick list that appears when a code is not found shows every row whose key starts with the typed code, and every row in the table when the code is empty. On a large table the user can only scroll, and there is no way to find an entry by its name or any other text. The list should let the user type a search text and narrow the rows shown to those containing it in any text column, ignoring case. Arrow keys should still move through the rows while typing, and Enter, double-click and Esc should keep working as they do now.

When the code is not an exact key, LookUp fills a DataTable with the rows whose primary key starts with the code, sorts its DefaultView by the key and, with showList set, hands that view to PickList. PickList builds a modal form holding only a read-only DataGridView bound to the view. Double-clicking a row takes rows[e.RowIndex]. With KeyPreview on, the form's KeyDown takes the grid's current row on Enter and closes on Enter or Escape. Nothing else is offered. An empty code, which callers pass when the user clears the box or has not typed anything, therefore produces the whole table under the filter, and the user can find an entry only by scrolling through it in key order.

Callers use this to pick customers and materials, among other things, so the list can easily run to hundreds of rows. Users remember names far more often than codes. A search line above the grid that narrows the rows as the user types is the natural companion to a code prefix. It should match text anywhere in the row, not only in the key.

The view handed in already supports this. DataView.RowFilter narrows the rows in place, and the grid is bound to that same view, so it redraws on its own. The double-click handler indexes rows by e.RowIndex. Because the grid and the handler read the same filtered view, the index still points to the row the user clicked. The Enter path uses grid.CurrentRow.DataBoundItem, which is the DataRowView itself, so it needs no change either. I prefer this to running another query with a where clause. The rows are already in memory, a query on every keystroke would mean a round trip to the server, and LookUp's SQL would need a second shape.

There is no single name column to search. The bound constructor knows the label's column, but the value-only constructor does not, and the pick list serves both. So the filter ORs a LIKE test over every column whose DataType is string. Numeric and date columns are skipped. If a table has no text columns, the expression stays empty and the list shows everything, as it does today. The DataTable's CaseSensitive property defaults to false, so LIKE in a RowFilter ignores case. That suits a search box. An empty or all-blank search text resets RowFilter to the empty string and brings back the full prefix list.

The search text goes into a filter expression, so it has to be escaped for that expression language. Inside a quoted literal a single quote is doubled. In a LIKE pattern, '*' and '%' are wildcards and '[' and ']' are brackets, so each of these is wrapped in brackets to stand for itself. Column names go in brackets, with any ']' escaped by a backslash. Take a search text of 50%. It becomes the pattern '%50[%]%' and matches rows containing the characters "50%", not every row containing "50". A text of o'b becomes '%o''b%'. Without the escaping, the quote would end the literal and RowFilter would throw a syntax error while the user is still typing.

Keyboard flow matters because the form is driven from the keyboard. The search box should have focus when the form opens, so typing starts filtering at once. While it has focus, Up and Down would otherwise move the caret inside a single-line box and do nothing useful. The form already previews keys, so its KeyDown can catch these two keys when the search box is focused and move the grid's current row instead. It stops at the first and last rows and starts at the first row when there is no current row. If the filter has emptied the grid, it swallows the key and does nothing. Enter and Escape go through the existing branch unchanged. Enter with a row current takes it. Enter with an empty grid takes nothing and closes the form, as it does today when the grid has no rows.

Layout relies on WinForms docking order. The grid is added to the form first and the search box second, which docks the box across the top and lets the grid fill the rest. Adding them the other way round would let the grid fill the whole form and the box cover its top rows.

Here is an example on a table such as dmkh with the code left empty. Today the dialog lists every customer with status 1, in key order, and the only way to find one is to scroll. After the change the same rows appear at first. Typing "an" narrows them to the rows where ma_kh, ten_kh or any other text column contains "an" in any case. Down then Enter takes the second remaining row. The typed code KH0 still yields only KH-prefixed rows before any search text is typed, so the exact-match path and the lookup results seen by callers stay as they are. Looking up KH01 returns its row without a dialog, and KH03 still yields null when the dialog is dismissed.

Nothing outside PickList changes. drvReturn, both public constructors and codeBox_Validated keep their behaviour, and the class summary needs one more clause to describe the search line. The helper that builds the expression can be static and take the view, because it needs only the view's table columns. A test can call it directly and pin down three things. A blank text gives an empty expression. Quotes and wildcard characters are escaped as described. Only string columns appear in the OR chain. The dialog itself is modal and best checked by hand.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Looks a code up in table under filter (both given SQL): the row whose primary key equals the
     /// code is taken at once; else, when showList, a pick list offers the rows whose key starts with
-    /// it (all of them for an empty code), Enter or a double-click taking one and Esc none.
+    /// it (all of them for an empty code), Enter or a double-click taking one and Esc none. A search
+    /// line above the list narrows it to the rows holding the typed text in any text column, ignoring
+    /// case; Up and Down there move through the rows left.
     /// </summary>
     public class LookUpLib
     {
@@ -101,6 +103,12 @@
                 grid.MultiSelect = false;
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.DataSource = rows;
+                TextBox search = new TextBox();
+                search.Dock = DockStyle.Top;
+                search.TextChanged += delegate(object sender, EventArgs e)
+                {
+                    rows.RowFilter = SearchFilter(rows, search.Text);
+                };
                 grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
                 {
                     if (e.RowIndex < 0)
@@ -111,6 +119,16 @@
                 form.KeyPreview = true;
                 form.KeyDown += delegate(object sender, KeyEventArgs e)
                 {
+                    if (search.Focused && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+                    {
+                        e.Handled = true;
+                        if (grid.Rows.Count == 0)
+                            return;
+                        int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+                        index = Math.Max(0, Math.Min(grid.Rows.Count - 1, index));
+                        grid.CurrentCell = grid.Rows[index].Cells[0];
+                        return;
+                    }
                     if (e.KeyCode == Keys.Enter && grid.CurrentRow != null)
                         drvReturn = (DataRowView)grid.CurrentRow.DataBoundItem;
                     if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
@@ -120,11 +138,42 @@
                     }
                 };
                 form.Controls.Add(grid);
+                form.Controls.Add(search);
+                form.ActiveControl = search;
                 form.Text = table;
                 form.Size = new Size(500, 300);
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowDialog();
             }
         }
+
+        // Row filter keeping the rows of which some text column contains text, ignoring case; empty
+        // for a blank text. Quotes and LIKE wildcards in text stand for themselves.
+        private static string SearchFilter(DataView rows, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return "";
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            string expression = "";
+            foreach (DataColumn column in rows.Table.Columns)
+            {
+                if (column.DataType != typeof(string))
+                    continue;
+                if (expression.Length > 0)
+                    expression += " or ";
+                expression += "[" + column.ColumnName.Replace("]", "\\]") + "] like '%" + pattern + "%'";
+            }
+            return expression;
+        }
     }
 }
